Printing the project information always sends the whole document, because the print dialog offers no page range. Let the user print only chosen pages, so that one section does not cost a full printout. A range containing no pages should give a message and print nothing.

DoPrint builds a PrintDialog that only sets portrait orientation. UserPageRangeEnabled is false by default, so the page fields in the dialog stay disabled, and the handler then passes source.DocumentPaginator to PrintDocument unconditionally. With a ten-page document, a user who needs pages 3 and 4 gets all ten.

Enabling the option alone is not enough, since PrintDocument prints whatever the paginator supplies and does not apply dialog.PageRange itself. I therefore wrap the paginator in a small private one that shifts the page index and reports a shorter count. Copying the chosen pages into a second document would also work, but it means rebuilding content that the existing paginator can already deliver page by page. The wrapper is used only when PageRangeSelection is UserPages, so printing everything still passes the same paginator and job title as today. Saving to PDF keeps passing source.DocumentPaginator directly.

The dialog counts from one and GetPage from zero, so the first index is PageFrom minus one. For 3 to 4 of ten pages, the start is 2 and the end 4, which gives two pages, and GetPage(0) asks for index 2. The end is capped at the real page count, so 9 to 12 prints pages 9 and 10. That cap needs a final count, and a flow document may paginate lazily, so I call ComputePageCount first. I do this after the dialog closes, so that the wrapped paginator is the one fetched right before printing.

A range of 12 to 14 in the same document has start 11 and end 10, hence a count of zero. Sending an empty job to the printer helps nobody, so the user gets a message and the handler returns. Tests should pin down the index shift, the cap at the last page, a single-page range such as 1 to 1, and the zero count past the end. The printed result itself still has to be checked by hand against a real print queue.

@@ -69,12 +69,20 @@
         }
         
         private void DoPrint(object sender, RoutedEventArgs e) {
-            var dialog = new PrintDialog { PrintTicket = { PageOrientation = PageOrientation.Portrait } };
+            var dialog = new PrintDialog { UserPageRangeEnabled = true, PrintTicket = { PageOrientation = PageOrientation.Portrait } };
             if (dialog.ShowDialog() == false) {
                 return;
             }
             IDocumentPaginatorSource source = Document_View;
-            dialog.PrintDocument(source.DocumentPaginator, "GENIUS TOOLS Starter Project Information");
+            DocumentPaginator pages = source.DocumentPaginator;
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages) {
+                pages = new PageRangePaginator(pages, dialog.PageRange);
+                if (pages.PageCount == 0) {
+                    GTMessenger.Send(new GTAskUserMessage("No pages in the chosen range", "No pages in the chosen range", MessageDialogStyle.Affirmative, null, null));
+                    return;
+                }
+            }
+            dialog.PrintDocument(pages, "GENIUS TOOLS Starter Project Information");
         }
         
         private void DoSave(object sender, RoutedEventArgs e) {
@@ -92,5 +100,25 @@
                 dialog.PrintDocument(source.DocumentPaginator, (_prj?.DisplayName ?? "unknown") + ".pdf");
             }
         }
+        
+        // PrintDialog.PrintDocument ignores the chosen page range, so only those pages are handed to it.
+        private sealed class PageRangePaginator : DocumentPaginator {
+            private readonly DocumentPaginator _pages;
+            private readonly int _first;
+            private readonly int _last;
+            
+            public PageRangePaginator(DocumentPaginator pages, PageRange range) {
+                pages.ComputePageCount();
+                _pages = pages;
+                _first = range.PageFrom - 1;
+                _last = range.PageTo < pages.PageCount ? range.PageTo : pages.PageCount;
+            }
+            
+            public override bool IsPageCountValid => true;
+            public override int PageCount => _last > _first ? _last - _first : 0;
+            public override Size PageSize { get { return _pages.PageSize; } set { _pages.PageSize = value; } }
+            public override IDocumentPaginatorSource Source => _pages.Source;
+            public override DocumentPage GetPage(int pageNumber) => _pages.GetPage(_first + pageNumber);
+        }
     }
 }
